Closing or moving an open runner panel only works if the panel already has a parent that the manager recognises. When it does not, nothing is taken off the screen. A closed panel is then forgotten but stays where it was, and a moved one is added to a second place while still sitting in the first. Closing and moving should always act on the place where the manager put the panel, however early they happen. Also, toggling a type that has no stored position should still fail, but must not leave that type counted as open.

The manager keeps a map from panel type to the open instance, and that map is its only memory of what is open. It does not remember where it put each instance. When a panel has to leave the screen, removePanelFromScene works the host out again by looking at p.Parent: a SidePanelsContainer directly, or a RunnerPanelWindow or Container<RunnerPanel> one level further up. If none of the three patterns matches, the switch falls through silently and the caller carries on as if the removal had happened.

That silence is the real defect. The obvious way to reach it is a panel whose Parent is still null, because all three patterns need a parent. As far as I know, the framework assigns Parent when a child is loaded by its container, not at the moment Add is called, so a panel handed to a container that is itself still loading probably has no parent for a while. Runner screens do call TogglePanel themselves: the default one opens DebuggerPanel and the RTA one opens TimelinePanel and RtaPanel, so opening early is a normal thing here. A floating panel also depends on when the runner really attaches the window, which I would have to check in OpenWindow.

Take StdoutPanel with a stored position of Left, opened and then toggled again while its Parent is null. Today the second call finds it in openedPanels, passes the CanClose check, removes the map entry, and calls removePanelFromScene with dispose set to true. No case matches, so sides.Remove never runs. The panel is still a child of the side container and the manager believes it is closed. A third toggle creates a second StdoutPanel and adds it next to the first, and nothing in the manager can reach the first one any more.

Moving is no better. With the same panel open on Left and no parent, setting the bindable to Bottom enters onPanelMove with from equal to Left and to equal to Bottom. The removal does nothing, and then addPanelToScene calls bottom.Add with an instance that the side container still holds. The framework most likely rejects a drawable that already belongs to another container, so the user would get an exception where they asked for a move.

I want the manager to remember what it did instead of inferring it. addPanelToScene is the only method here that places a panel, so it is the right spot to note the position used and, for a floating panel, the window it just created. Removal then switches on that noted position and talks to sides, bottom or the remembered window directly. In the closing example the noted position is Left, so sides.Remove is called with the panel and true, whatever Parent says at that moment. In the move example sides.Remove runs with false and only then does bottom.Add run.

A smaller remedy would be to postpone the work until the parent is set, for example by scheduling the close or the move. I do not like it: a toggle would no longer have finished when it returns, and two quick toggles would have to be ordered against each other. Adding a default case that throws would make the failure loud but would still leave the user with a panel that cannot be closed. Trying every possible host in turn would be guesswork, and it still could not find the floating window without a reference to it.

Another option is to use the bindable's value as the panel's location, since onPanelMove already receives the old value. That is nearly right, but the bindable says where the panel should be, not where it is. If something reacts to a change from Bottom to Left by setting Right at once, the manager may only be told about Left to Right. The present test on from and to would treat that as a move inside the side container and merely refresh it while the panel is still at the bottom. Comparing the new value with the recorded position avoids this, so onPanelMove no longer needs the old value at all.

The shortcut between Left and Right has to stay, since both sides share one container and only the layout changes. It does need to update the recorded position before it calls RefreshPositioning, or the next comparison would be made against a stale side. A notification that carries the position the panel already has still returns early, so a repeated value does not detach and add it again.

Floating panels need the most care. Each window is created for a single panel, so taking the panel out must also expire the window, as happens today. I clear the remembered window afterwards, so a panel that later goes to the bottom does not hold on to a dead window. If RunnerPanelWindow can be closed by some route that bypasses TogglePanel, the record would go stale; the map already has that weakness today, but it still has to be checked.

There is a second way for the map to disagree with the screen, in the opening half of TogglePanel. The instance is added to openedPanels before positions[type] is read. For a RunnerPanel type missing from the table the lookup fails, yet the type is already marked as open, so the next call takes the closing branch and quietly succeeds. Reading the position after creating the instance but before recording it keeps the same failure and leaves the map untouched, so a repeated call fails in the same way.

For callers the surface stays put. TogglePanel keeps its signature, the toast for a panel that refuses to close is unchanged, and the side container's use of GetPositionFor still reads the shared bindable. The one thing I rely on outside these lines is that BottomPanelsContainer offers Remove with a dispose argument; the existing comment calls it a RunnerPanel container, and removal already goes through Container<RunnerPanel>, so that should hold.

A test should open a panel in a host that has not loaded yet, toggle it again, let everything load, and assert that the host is empty and the panel disposed. A second should do the same with a move from Left to Bottom and expect one instance, in the bottom container only. I would also pin Floating to Left, checking that the window expires and the same instance survives, then Left to Right followed by Bottom. Finally, toggling an unlisted panel type twice should fail both times.

@@ -66,10 +66,23 @@
         private readonly SlimReadOnlyDictionaryWrapper<RunnerAction, Type> panelsBinds;
 
         /// <summary>
-        /// Holds the panels now on screen, keyed by type, so there is at most one instance per
-        /// type.
-        /// </summary>
-        private readonly Dictionary<Type, RunnerPanel> openedPanels = new();
+        /// Holds the panels now on screen and where each one was put, keyed by type, so there is
+        /// at most one instance per type.
+        /// </summary>
+        private readonly Dictionary<Type, OpenedPanel> openedPanels = new();
+
+        /// <summary>
+        /// An open panel with the place addPanelToScene gave it. Window is set only while the panel
+        /// is floating.
+        /// </summary>
+        private sealed class OpenedPanel
+        {
+            public readonly RunnerPanel Panel;
+            public PanelPosition Position;
+            public RunnerPanelWindow? Window;
+
+            public OpenedPanel(RunnerPanel panel) => Panel = panel;
+        }
 
         public PanelsManager()
         {
@@ -79,67 +92,75 @@
             // Each subscription captures its own type t, so a change to StdoutPanel's bindable
             // reaches onPanelMove with typeof(StdoutPanel).
             foreach (var (t, v) in positions)
-                v.BindValueChanged(e => onPanelMove(t, e.OldValue, e.NewValue));
-        }
-
-        private void onPanelMove(Type type, PanelPosition from, PanelPosition to)
+                v.BindValueChanged(e => onPanelMove(t, e.NewValue));
+        }
+
+        private void onPanelMove(Type type, PanelPosition to)
         {
             // A closed panel is not moved here; it opens at the new position the next time it is
             // toggled.
-            var panel = openedPanels.GetValueOrDefault(type);
-
-            if (panel is null)
-                return;
-
-            if (from == to)
+            var opened = openedPanels.GetValueOrDefault(type);
+
+            if (opened is null)
+                return;
+
+            // Compares with where the panel really is, not with the bindable's previous value.
+            if (opened.Position == to)
                 return;
 
             // Left and right both live in the side container, so a move from Left to Right only
             // re-lays out that container instead of reparenting the panel.
-            if (isSide(from) && isSide(to))
-            {
+            if (isSide(opened.Position) && isSide(to))
+            {
+                opened.Position = to;
                 sides.RefreshPositioning();
                 return;
             }
 
             // The panel is detached without disposing, because the same instance is added again at
             // its new place.
-            removePanelFromScene(panel, false);
-            addPanelToScene(panel, to);
-        }
-
-        private static void removePanelFromScene(RunnerPanel p, bool dispose)
-        {
-            // Finds the host from the panel's parent: the side container directly, or one level up
-            // for a floating window or another RunnerPanel container such as the bottom one. The
-            // cases are tested in order, and if none matches, nothing is removed.
-            switch (p.Parent)
-            {
-                case SidePanelsContainer sp:
-                    sp.Remove(p, dispose);
-                    break;
-
-                case var x when x?.Parent is RunnerPanelWindow window:
-                    window.Remove(p, dispose);
+            removePanelFromScene(opened, false);
+            addPanelToScene(opened, to);
+        }
+
+        private void removePanelFromScene(OpenedPanel opened, bool dispose)
+        {
+            var p = opened.Panel;
+
+            // The host comes from what addPanelToScene recorded, not from the panel's parent, which
+            // may not be set yet when the panel was added only a moment ago.
+            switch (opened.Position)
+            {
+                case PanelPosition.Floating:
+                    opened.Window?.Remove(p, dispose);
                     // addPanelToScene creates each window holding only this panel, so the empty
                     // window is expired.
-                    window.Expire();
-                    break;
-
-                case var x when x?.Parent is Container<RunnerPanel> container:
-                    container.Remove(p, dispose);
-                    break;
-            }
-        }
-
-        private void addPanelToScene(RunnerPanel p, PanelPosition to)
-        {
+                    opened.Window?.Expire();
+                    opened.Window = null;
+                    break;
+
+                case PanelPosition.Bottom:
+                    bottom.Remove(p, dispose);
+                    break;
+
+                case var x when isSide(x):
+                    sides.Remove(p, dispose);
+                    break;
+            }
+        }
+
+        private void addPanelToScene(OpenedPanel opened, PanelPosition to)
+        {
+            var p = opened.Panel;
+            opened.Position = to;
+
             switch (to)
             {
                 case PanelPosition.Floating:
                     // A floating panel gets a new window of its own, opened by the runner screen.
                     // A position that matches no case places the panel nowhere.
-                    runner.OpenWindow(new RunnerPanelWindow { p, });
+                    opened.Window = new RunnerPanelWindow { p, };
+                    runner.OpenWindow(opened.Window);
                     break;
                 case PanelPosition.Bottom:
                     bottom.Add(p);
@@ -157,11 +178,11 @@
         /// </summary>
         public void TogglePanel(Type type)
         {
-            if (openedPanels.TryGetValue(type, out var panel))
+            if (openedPanels.TryGetValue(type, out var opened))
             {
                 // A panel that refuses to close stays open, and the user is told so through a
                 // toast.
-                if (!panel.CanClose)
+                if (!opened.Panel.CanClose)
                 {
                     toasts.Push(ToastType.Info, "This panel can't be closed now.");
                     return;
@@ -170,15 +191,17 @@
                 // The panel leaves the map before the disposing removal, so the map never keeps a
                 // disposed panel.
                 openedPanels.Remove(type);
-                removePanelFromScene(panel, true);
+                removePanelFromScene(opened, true);
                 return;
             }
 
             // Every open makes a fresh instance, so a closed panel's state is lost. positions only
-            // has types from AvailablePanels, so any other type fails at the lookup below.
-            panel = (RunnerPanel)Activator.CreateInstance(type)!;
-            openedPanels.Add(type, panel);
-            addPanelToScene(panel, positions[type].Value);
+            // has types from AvailablePanels, so any other type fails at the lookup below, before
+            // it is recorded as open.
+            opened = new OpenedPanel((RunnerPanel)Activator.CreateInstance(type)!);
+            var position = positions[type].Value;
+            openedPanels.Add(type, opened);
+            addPanelToScene(opened, position);
         }
 
         /// <summary>
